In battle, a general's HP bar looks the same whether the unit is healthy or nearly dead; only its length differs. Make the bar change colour once HP is a quarter of the maximum or less, and return to normal after healing, with the threshold and colour adjustable per prefab.

Today updateHarm divides response.Hp by response.MaxHp and hands the result to sliderHp.sliderValue, so the length of the bar is the only sign of how hurt a living unit is. The next thing that happens is the check for Hp at or below zero, which starts the dead animation. Nothing marks the stretch just before that, which is when a player most wants to notice a unit and pull it out or move it.

I put the colour choice right beside the slider assignment, because the fraction is already computed there and the bar then changes colour at the same moment as its length. Tinting the icon or the name label is the other option, but the dead and alive handling on the cell may well touch the icon, and a label says less about HP than the bar does. The slider's foreground is the part that shows the fill, so I take the UIWidget on it. The threshold and the warning colour are public fields, like hp and hpMax, so a prefab can override them; the defaults are 0.25 and red.

The normal colour has to come from the prefab, not from a constant, so I read it once, before the first tint is ever applied. Reading it on each refresh would pick up the warning colour and the bar would never recover. Recovery matters: Pve3FightView computes positive HP changes for units that are still alive, and updateHarm already expects HP to rise again. If the foreground is missing or carries no widget, the bar simply stays untinted. A widget colour multiplies the sprite's texture, so how red looks on the actual bar art still has to be checked in the scene.

With 380 of 500 HP the fraction is 0.76 and the bar keeps its own colour, as it does now. With 100 of 500 the fraction is 0.2: at present only the length shrinks, afterwards the bar is also red. A test should pin exactly a quarter, 125 of 500, as tinted, 126 of 500 as normal, and a unit going from 100 back to 380 as regaining the original colour. At zero HP the tint applies as well, but the bar is empty by then.

@@ -20,6 +20,15 @@
 	public int hp;
 	
 	public int hpMax;
+	
+	// Share of MaxHp at or below which the HP bar takes lowHpColor.
+	public float lowHpRate = 0.25f;
+	
+	public Color lowHpColor = Color.red;
+	
+	private UIWidget hpBar;
+	
+	private Color normalHpColor;
 
 	public int generalId;
 	
@@ -118,6 +127,16 @@
 		// Gives the slider's 0 to 1 fill, e.g. 380/500 = 0.76.
 		float valueHp=(float)this.response.Hp/(float)this.response.MaxHp;
 		this.sliderHp.sliderValue = valueHp;
+		if (this.hpBar == null && this.sliderHp.foreground != null) {
+			this.hpBar = this.sliderHp.foreground.GetComponent<UIWidget>();
+			if (this.hpBar != null) {
+				// Read once, before any tint, so healing can bring the prefab's colour back.
+				this.normalHpColor = this.hpBar.color;
+			}
+		}
+		if (this.hpBar != null) {
+			this.hpBar.color = valueHp <= this.lowHpRate ? this.lowHpColor : this.normalHpColor;
+		}
 		// Runs on every refresh, so HP back above zero restores the cell from its dead state.
 		if (this.response.Hp <= 0) {
 			this.Cell.createDeadAnim ();
